The parameter strings object stores its texts silently. Editors and the pane probably read a string once, when they build their controls, so changing ParametersHeader, NullLabel or any other label at run time has no visible effect: nothing can learn that a string changed. There is also no single call that restores every default, and an owner cannot easily ask whether anything has been customized. The object should report each real change of a string, give one way to reset all strings with a single notification at the end, and tell its owner whether any string differs from its default.

Right now every property in this class is a plain field-backed string whose setter does one thing: it turns null into string.Empty and stores the result. For each property there is a ShouldSerializeX method that compares the current value with the matching default on Parameter, and a ResetX method that assigns that default back through the setter. The constructor calls all eleven Reset methods one after another, so no field ever starts out null.

That design suits the designer, but it gives the running program no signal at all. The pane sets headerGroup.Text from ParametersHeader and applyButton.Text from ApplyParameters, and the editors copy NullLabel, SelectAllLabel, TrueLabel and FalseLabel into their controls. These assignments probably happen when the controls are created. If an application localizes the viewer after the pane exists, for example by assigning ParametersHeader = "Report options" in a language-switch handler, the field changes and the header keeps showing the old text. Without a notification, the only fix is a full rebuild of the parameter panel, and the pane has no way to know a rebuild is needed.

The natural contract for "tell me when a property changes" in .NET is INotifyPropertyChanged from System.ComponentModel. It is in the standard library, binding code and property grids already understand it, and using it means listeners need no new delegate type. The class becomes ParameterStrings : INotifyPropertyChanged, gains a PropertyChanged event, and gets a protected virtual OnPropertyChanged that raises it through a local copy of the handler. That is the usual pattern for a public, unsealed class. I considered a dedicated Changed event carrying an enum of string kinds, but that would duplicate what the property name already says and would need a new type for no gain.

The setters are where the change has to happen, and I do not want eleven copies of the same compare-and-raise logic. A private SetValue(ref string field, string value, string propertyName) keeps the existing null-to-empty rule, returns early when the stored text is equal to the new one, stores the value, and then either raises the event or records that a change is pending. Every setter becomes a one-liner calling it with its own backing field and its own name as a literal. I use literals rather than nameof so the code stays in the plain style of the rest of the file.

Raising the event only on a real difference matters. Editors that react to the notification will probably rewrite control texts or re-run validation. Code that assigns the same value repeatedly, as resource loaders often do, should not cause that churn. The comparison is ordinal string equality, the same operator the ShouldSerialize methods already use. A value that differs only in case therefore counts as a change, which is correct because it shows differently on screen.

Bulk resets need different behaviour. If a caller restores every default and each Reset fires its own event, a listener could redo its work up to eleven times and would see the object half reset in between. So I add a public ResetAll that increments a suspend counter, calls all eleven Reset methods inside try/finally, and decrements the counter. If the counter is back at zero and any setter flagged a pending change, it clears the flag and raises PropertyChanged once with string.Empty. By the INotifyPropertyChanged convention, an empty name means "any property may have changed". If nothing actually differed, no event is raised at all. Calling ResetAll from inside an overriding OnPropertyChanged or from a listener does not break any outer suppression, because both only run after the counter is back at zero. The finally block makes sure an unexpected exception in a reset cannot leave notifications switched off for good.

The constructor then calls ResetAll instead of listing the eleven Reset methods itself. Its existing comment stays true: every string still starts at its default from Parameter and no property is ever null. During construction the fields start as null, so SetValue sees null != default and stores each value. This works even if one of the Parameter defaults were null, because SetValue first turns that into string.Empty, and null differs from the empty string. The pending flag is set, but OnPropertyChanged runs with no subscribers and does nothing, and the flag is cleared before the constructor returns. A fresh object therefore carries no stale pending state.

The individual ResetX methods keep their signatures and their protected internal visibility. The designer looks them up by name, so they must not be renamed. Called alone, each still goes through its setter and therefore now raises a normal per-property event, which is exactly what the designer's per-property reset command should produce. ShouldSerializeX is unchanged; its comment about a value equal to the default counting as unchanged is still accurate.

For the owner there is one more gap. The pane will probably want to persist the ParameterStrings object only when something in it was customized, and today it would have to call eleven methods to find out. An internal HasCustomizedStrings method ORs the eleven ShouldSerialize results. It is internal because it is a helper for the owning control's serialization logic, not something users need to call. A public property would also show up in property grids and might be serialized itself, which is the opposite of what is wanted.

Some concrete cases. Today, setting ParametersHeader to "Report options" just stores the text, and nothing else happens. With the new lines, the text is stored and PropertyChanged fires once with PropertyName "ParametersHeader". Setting it to "Report options" a second time does nothing under both versions, because the new SetValue sees equal strings and returns. Setting NoneLabel to null when it currently holds string.Empty stores string.Empty under both versions, and the new code raises nothing because the value did not change.

A second case: a user has changed TrueLabel and FalseLabel and then calls ResetAll. Both fields return to the Parameter defaults, and listeners receive exactly one PropertyChanged with an empty property name, not two named events. If ResetAll is called again straight away, every field already equals its default, no pending flag is set, and no event fires.

Thread safety is not a concern I am adding. The object is used from the UI thread of a WinForms control, like the rest of the pane. The handler copy in OnPropertyChanged only guards against an unsubscribe racing with the null check, which is the standard idiom.

Nothing callers do today breaks. Every getter returns the same field as before, and every setter still normalizes null the same way. The usages that read NoneLabel, SelectValue, ValueNotSpecified, InvalidValueFmt and the boolean labels compile and receive the same strings. The constructor stays internal. The added members are purely additive, and implementing an interface on an existing public class does not affect existing code that consumes it.

Tests should pin down several things. A setter raises exactly one event, carrying its own property name, when the value really changes. Assigning an equal value, or null over an empty string, raises nothing. ResetAll on a customized instance raises one event with string.Empty, and on a default instance raises none. After construction, every property equals its Parameter default and HasCustomizedStrings is false. HasCustomizedStrings turns true after a single label changes and false again after ResetAll. Calling ResetAll from inside a PropertyChanged handler still ends with notifications enabled.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using C1.Win.FlexViewer.Localization;
 using C1.Win.FlexViewer.Localization.Strings;
 
@@ -5,8 +6,9 @@
 {
 	/// <summary>
 	/// A helper object containing <see cref="C1FlexViewerPane"/> parameters localizable strings.
+	/// Raises <see cref="PropertyChanged"/> whenever one of the strings actually changes.
 	/// </summary>
-	public class ParameterStrings
+	public class ParameterStrings : INotifyPropertyChanged
 	{
 		private string _allLabel;
 		private string _applyParameters;
@@ -19,6 +21,42 @@
 		private string _selectValue;
 		private string _trueLabel;
 		private string _valueNotSpecified;
+		private int _suspendCount;
+		private bool _pendingChange;
+
+		/// <summary>
+		/// Occurs when one of the strings changes. After a bulk reset that changed anything, the
+		/// event is raised once with an empty property name, meaning that any string may differ.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises the <see cref="PropertyChanged"/> event.
+		/// </summary>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Stores a new string, turning null into an empty string, and reports the change only
+		/// when the stored text really differs. While a bulk reset is running the notification is
+		/// postponed until the reset ends.
+		/// </summary>
+		private void SetValue(ref string field, string value, string propertyName)
+		{
+			if (value == null)
+				value = string.Empty;
+			if (field == value)
+				return;
+			field = value;
+			if (_suspendCount > 0)
+				_pendingChange = true;
+			else
+				OnPropertyChanged(propertyName);
+		}
 
 		/// <summary>
 		/// Every string starts at its default from Parameter so that no property is ever null; each
@@ -26,24 +64,58 @@
 		/// </summary>
 		internal ParameterStrings()
 		{
-			ResetAllLabel();
-			ResetApplyParameters();
-			ResetFalseLabel();
-			ResetInvalidValueFmt();
-			ResetNullLabel();
-			ResetNoneLabel();
-			ResetParametersHeader();
-			ResetSelectAllLabel();
-			ResetSelectValue();
-			ResetTrueLabel();
-			ResetValueNotSpecified();
+			ResetAll();
+		}
+
+		/// <summary>
+		/// Restores every string to its default text. Listeners get a single notification at the
+		/// end, and only if at least one string actually changed.
+		/// </summary>
+		public void ResetAll()
+		{
+			_suspendCount++;
+			try
+			{
+				ResetAllLabel();
+				ResetApplyParameters();
+				ResetFalseLabel();
+				ResetInvalidValueFmt();
+				ResetNullLabel();
+				ResetNoneLabel();
+				ResetParametersHeader();
+				ResetSelectAllLabel();
+				ResetSelectValue();
+				ResetTrueLabel();
+				ResetValueNotSpecified();
+			}
+			finally
+			{
+				_suspendCount--;
+			}
+			if (_suspendCount == 0 && _pendingChange)
+			{
+				_pendingChange = false;
+				OnPropertyChanged(string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when at least one string differs from its default, so that an owner can
+		/// decide whether the whole object needs to be persisted.
+		/// </summary>
+		internal bool HasCustomizedStrings()
+		{
+			return ShouldSerializeAllLabel() || ShouldSerializeApplyParameters() || ShouldSerializeFalseLabel()
+				|| ShouldSerializeInvalidValueFmt() || ShouldSerializeNullLabel() || ShouldSerializeNoneLabel()
+				|| ShouldSerializeParametersHeader() || ShouldSerializeSelectAllLabel() || ShouldSerializeSelectValue()
+				|| ShouldSerializeTrueLabel() || ShouldSerializeValueNotSpecified();
 		}
 
 		/// <summary>
 		/// Gets or sets the text label displayed when all options are selected.
 		/// </summary>
 		[C1Description("ParameterStrings.AllLabel", "Gets or sets the text label displayed when all options are selected.")]
-		public string AllLabel { get { return _allLabel; } set { _allLabel = value ?? string.Empty; } }
+		public string AllLabel { get { return _allLabel; } set { SetValue(ref _allLabel, value, "AllLabel"); } }
 		/// <summary>
 		/// A designer writes the value out only when it differs from the default. Without this
 		/// every label would be serialized even when untouched.
@@ -59,7 +131,7 @@
 		/// Gets or sets the text displayed on the 'Apply Parameters' button.
 		/// </summary>
 		[C1Description("ParameterStrings.ApplyParameters", "Gets or sets the text displayed on the 'Apply Parameters' button.")]
-		public string ApplyParameters { get { return _applyParameters; } set { _applyParameters = value ?? string.Empty; } }
+		public string ApplyParameters { get { return _applyParameters; } set { SetValue(ref _applyParameters, value, "ApplyParameters"); } }
 		/// <summary>
 		/// Follows the same serialize-only-when-changed rule as AllLabel. A value the user changed
 		/// to exactly the default counts as unchanged.
@@ -71,7 +143,7 @@
 		/// Gets or sets the 'No' option text for the boolean parameter editor.
 		/// </summary>
 		[C1Description("ParameterStrings.FalseLabel", "Gets or sets the 'No' option text for the boolean parameter editor.")]
-		public string FalseLabel { get { return _falseLabel; } set { _falseLabel = value ?? string.Empty; } }
+		public string FalseLabel { get { return _falseLabel; } set { SetValue(ref _falseLabel, value, "FalseLabel"); } }
 		protected internal bool ShouldSerializeFalseLabel() { return FalseLabel != Parameter.FalseLabel; }
 		protected internal void ResetFalseLabel() { FalseLabel = Parameter.FalseLabel; }
 
@@ -79,7 +151,7 @@
 		/// Gets or sets the format string for a notification that the specified value is invalid for a parameter of a given type.
 		/// </summary>
 		[C1Description("ParameterStrings.InvalidValueFmt", "Gets or sets the format string for a notification that the specified value is invalid for a parameter of a given type.")]
-		public string InvalidValueFmt { get { return _invalidValueFmt; } set { _invalidValueFmt = value ?? string.Empty; } }
+		public string InvalidValueFmt { get { return _invalidValueFmt; } set { SetValue(ref _invalidValueFmt, value, "InvalidValueFmt"); } }
 		/// <summary>
 		/// The stored format string is compared as text only; placeholders inside it are never
 		/// checked here.
@@ -91,7 +163,7 @@
 		/// Gets or sets the Null checkbox label for the nullable parameters.
 		/// </summary>
 		[C1Description("ParameterStrings.NullLabel", "Gets or sets the Null checkbox label for the nullable parameters.")]
-		public string NullLabel { get { return _nullLabel; } set { _nullLabel = value ?? string.Empty; } }
+		public string NullLabel { get { return _nullLabel; } set { SetValue(ref _nullLabel, value, "NullLabel"); } }
 		/// <summary>
 		/// The Null checkbox label is persisted only when it differs from the default.
 		/// </summary>
@@ -102,7 +174,7 @@
 		/// Gets or sets the text label displayed when none of the available options are selected.
 		/// </summary>
 		[C1Description("ParameterStrings.NoneLabel", "Gets or sets the text label displayed when none of the available options are selected.")]
-		public string NoneLabel { get { return _noneLabel; } set { _noneLabel = value ?? string.Empty; } }
+		public string NoneLabel { get { return _noneLabel; } set { SetValue(ref _noneLabel, value, "NoneLabel"); } }
 		/// <summary>
 		/// NoneLabel is shared by the menu caption for an empty selection and the extra "none"
 		/// combo item, so changing it affects both.
@@ -114,7 +186,7 @@
 		/// Gets or sets the text used as caption for the Parameters panel.
 		/// </summary>
 		[C1Description("ParameterStrings.ParametersHeader", "Gets or sets the text used as caption for the Parameters panel.")]
-		public string ParametersHeader { get { return _parametersHeader; } set { _parametersHeader = value ?? string.Empty; } }
+		public string ParametersHeader { get { return _parametersHeader; } set { SetValue(ref _parametersHeader, value, "ParametersHeader"); } }
 		protected internal bool ShouldSerializeParametersHeader() { return ParametersHeader != Parameter.ParametersHeader; }
 		protected internal void ResetParametersHeader() { ParametersHeader = Parameter.ParametersHeader; }
 
@@ -122,7 +194,7 @@
 		/// Gets or sets the 'Select All' option text used for the multivalue parameters.
 		/// </summary>
 		[C1Description("ParameterStrings.SelectAllLabel", "Gets or sets the 'Select All' option text used for the multivalue parameters.")]
-		public string SelectAllLabel { get { return _selectAllLabel; } set { _selectAllLabel = value ?? string.Empty; } }
+		public string SelectAllLabel { get { return _selectAllLabel; } set { SetValue(ref _selectAllLabel, value, "SelectAllLabel"); } }
 		/// <summary>
 		/// The Select All text is persisted only when customized, like the other labels.
 		/// </summary>
@@ -133,7 +205,7 @@
 		/// Gets or sets the text prompt used for a parameter which value is not selected yet.
 		/// </summary>
 		[C1Description("ParameterStrings.SelectValue", "Gets or sets the text prompt used for a parameter which value is not selected yet.")]
-		public string SelectValue { get { return _selectValue; } set { _selectValue = value ?? string.Empty; } }
+		public string SelectValue { get { return _selectValue; } set { SetValue(ref _selectValue, value, "SelectValue"); } }
 		/// <summary>
 		/// This prompt becomes a real first combo item for non-nullable parameters whose value is
 		/// missing.
@@ -145,7 +217,7 @@
 		/// Gets or sets the 'Yes' option text for the boolean parameter editor.
 		/// </summary>
 		[C1Description("ParameterStrings.TrueLabel", "Gets or sets the 'Yes' option text for the boolean parameter editor.")]
-		public string TrueLabel { get { return _trueLabel; } set { _trueLabel = value ?? string.Empty; } }
+		public string TrueLabel { get { return _trueLabel; } set { SetValue(ref _trueLabel, value, "TrueLabel"); } }
 		protected internal bool ShouldSerializeTrueLabel() { return TrueLabel != Parameter.TrueLabel; }
 		protected internal void ResetTrueLabel() { TrueLabel = Parameter.TrueLabel; }
 
@@ -153,7 +225,7 @@
 		/// Gets or sets the error message text for a parameter that has to be set.
 		/// </summary>
 		[C1Description("ParameterStrings.ValueNotSpecified", "Gets or sets the error message text for a parameter that has to be set.")]
-		public string ValueNotSpecified { get { return _valueNotSpecified; } set { _valueNotSpecified = value ?? string.Empty; } }
+		public string ValueNotSpecified { get { return _valueNotSpecified; } set { SetValue(ref _valueNotSpecified, value, "ValueNotSpecified"); } }
 		/// <summary>
 		/// The same text serves as the error for both combo and menu editors when a required value
 		/// is empty.
